The dealer restock trip logic states the same rules more than once. The "has a deal in progress" test, the "doing something other than their schedule" test and the rule for which carried slots count are each written out separately. Advance also has two near-identical branches that warp a dealer to the station and mark them arrived. When one copy is adjusted, the other is easy to miss, and the pre-trip checks and the in-trip checks can quietly disagree. Each rule should be stated once. Dealer behaviour, log messages and cooldowns must stay exactly as they are today.

Three rules in this class are each written out in two places. The first is whether a dealer has a deal going. Busy tests `d.ActiveContracts != null && d.ActiveContracts.Count > 0`, and Advance repeats the same expression before adding `t.ArrivedAt < 0f`. The second is whether the dealer's active behaviour is something we should back off from. Busy reads `d.Behaviour?.activeBehaviour` and treats anything that is not a `ScheduleBehaviour` as busy. Advance reads the same field again and treats anything that is neither a `StationaryBehaviour` nor a `ScheduleBehaviour` as "busy with something else". The third is which carried slots count. FreeSpace and TakeStock both resolve `d.Inventory?.ItemSlots ?? d.ItemSlots` and both skip null and locked slots.

The two behaviour checks are the same rule with one extra allowance. Before a trip, a stationary behaviour counts as busy, because we did not start it. During a trip it is expected, because Start puts the dealer into it. I want one helper that takes a flag for that allowance. Two near-copies invite someone to add a third acceptable behaviour in one place and forget the other. The pre-trip and in-trip views of "busy" would then disagree, and a dealer could start trips that end a second later.

The helper returns false when there is no active behaviour or when it casts to `ScheduleBehaviour`. Otherwise it returns true, unless the flag is set and the behaviour casts to `StationaryBehaviour`. With the flag off, that is exactly `ab != null && ab.TryCast<ScheduleBehaviour>() == null`, which is what Busy returns today. With the flag on, it is `ab != null` together with both casts failing, which is the middle of Advance's condition. Advance keeps its `t.Stationary` guard in front and its `now - t.Started > 1f` grace period behind, so that check still applies only to trips where we paused the schedule, and only after the first second. The casts run in a different order than before, but each `TryCast` only inspects the object, so the order does not matter. I keep `var` for the behaviour local, as the file already does.

The deal test becomes a one-line helper. Busy calls it first, just as it tested contracts first before. Advance calls it and still adds the `t.ArrivedAt < 0f` condition, so a deal arriving during the stay still does not cut the stay short.

For the carried slots, I resolve the slot list once in a helper that returns only the non-null, unlocked slots as a plain list. FreeSpace then simply sums over what it is given: `StackLimit - Quantity` (floored at 0) for an occupied slot and 20 for an empty one. Its comment no longer needs a separate skip step, but it should still say that null and locked slots add nothing, because they are never offered.

Take a dealer carrying slots with limit 10 holding 7, plus one empty slot and one locked slot. The current code gives 3 + 20 = 23 and the locked slot is skipped. The new code gives the same 23, because the locked slot never reaches the sum. If every slot is null or locked, FreeSpace returns 0 either way, and Consider still bails on `FreeSpace(d) <= 0`.

TakeStock needs slightly more care. Today its inner loop first breaks if the source slot has run dry, and only then skips null or locked targets. With the filtered list, the dry check runs before every usable target instead of before every raw index. Skipping a locked target never changes the source, so the break fires at the same point in the transfer. The same `take` amounts land in the same slots in the same order. For example, a drawer slot of 15 facing a slot with room for 10 and then an empty slot moves 10 and then 5, as before. Lock state is now read once per call rather than per inner iteration. Nothing inside the loop locks or unlocks a carried slot, so this changes nothing in practice.

The last duplication is at the end of Advance. The stuck branch fires when `now - t.LastProgress > StuckTime` and `now - t.Started <= TripTimeout`. It logs "can't find a way to the station; helping them along.", warps, arrives and returns. The timeout branch fires when `now - t.Started > TripTimeout`. It logs "couldn't walk to the station in time; helping them along.", warps and arrives. The only real difference is the message. The stuck branch's extra `<= TripTimeout` clause exists only so that a trip that is both stuck and late gets the timeout wording.

I fold both into one block. It computes `late` once, fires when `late` or stuck, chooses the message by `late`, and then warps and arrives. Checking the cases: late and stuck gives the timeout message, which is what happens today because the first branch is skipped and the second runs. Late and not stuck also gives the timeout message. Stuck and not late gives the stuck message. Neither does nothing. The trailing `return` goes away because the block is the last statement of Advance. The comment above it still mentions "the branch below", so it has to be rewritten to describe the combined block.

For example, a trip started at t = 0 with the last progress at t = 10 is evaluated at t = 60. Today `60 - 10 = 50 > 45` and `60 <= 240`, so the stuck message is logged and the dealer is warped. Under the new lines `late` is false and stuck is true, so the same message is logged and the same warp happens. At t = 250 with the last progress at t = 200, the dealer is stuck (`50 > 45`), but late is also true. Both log the timeout wording.

I considered leaving the two warp branches separate and only sharing a small warp-and-arrive method. That would still leave the `<= TripTimeout` guard as the only thing keeping the messages apart, and that coupling is the confusing part. I also considered going further and merging Busy's consciousness and `isInBuilding` checks with Advance's. Advance deliberately ends on a knockout but pulls dealers out of buildings rather than ending, so those checks are not the same rule. I leave them alone.

Nothing outside the class sees any of this. IsOnTrip, Update and Clear keep their signatures, and all new helpers are private. The messages, cooldown values and End reasons are unchanged. The existing station tests cover starting a trip, skipping a dealer with an empty drawer, and the trip ending. They should behave identically. A useful extra test would give a dealer a locked carried slot and check that the amount taken from the drawer fills only the unlocked slots. Another would leave a trip stuck past 45 seconds but under 240, and check that it completes with the dealer at the approach point.

@@ -73,11 +73,22 @@
 
         private static bool Busy(Dealer d)
         {
-            if (d.ActiveContracts != null && d.ActiveContracts.Count > 0) return true;
+            if (HasDeal(d)) return true;
             if (!d.IsConscious || d.isInBuilding) return true; // knocked out / holed up: leave it
+            // Anything other than their own daily schedule — don't interrupt.
+            return IsDoingSomethingElse(d, false);
+        }
+
+        // A deal is pending or underway.
+        private static bool HasDeal(Dealer d) { return d.ActiveContracts != null && d.ActiveContracts.Count > 0; }
+
+        // Their active behaviour is something other than their daily schedule (or, when
+        // allowStationary, the stationary pause we put them in). No active behaviour counts as idle.
+        private static bool IsDoingSomethingElse(Dealer d, bool allowStationary)
+        {
             var ab = d.Behaviour?.activeBehaviour;
-            // Anything other than their own daily schedule — don't interrupt.
-            return ab != null && ab.TryCast<ScheduleBehaviour>() == null;
+            if (ab == null || ab.TryCast<ScheduleBehaviour>() != null) return false;
+            return !(allowStationary && ab.TryCast<StationaryBehaviour>() != null);
         }
 
         private static void Consider(Dealer d, float now)
@@ -104,15 +115,29 @@
             Start(d, best, now);
         }
 
+        // The carried slots that can take items: null and locked slots are left out. Both the
+        // room check before a trip and the stock transfer on arrival go through this.
+        private static System.Collections.Generic.List<ItemSlot> CarriedSlots(Dealer d)
+        {
+            var inv = d.Inventory?.ItemSlots ?? d.ItemSlots;
+            var usable = new System.Collections.Generic.List<ItemSlot>();
+            for (int i = 0; i < inv.Count; i++)
+            {
+                var s = inv[i]; if (s == null || s.IsLocked) continue;
+                usable.Add(s);
+            }
+            return usable;
+        }
+
         // Room in their carried inventory.
         private static int FreeSpace(Dealer d)
         {
-            var inv = d.Inventory?.ItemSlots ?? d.ItemSlots; int space = 0;
-            for (int i = 0; i < inv.Count; i++)
-            {
-                var s = inv[i]; if (s == null || s.IsLocked) continue;
+            int space = 0;
+            foreach (var s in CarriedSlots(d))
+            {
                 // An empty unlocked slot counts as 20 units of room. Slots with limit 10 holding
-                // 7, plus one empty slot, give 3 + 20 = 23. Null and locked slots add nothing.
+                // 7, plus one empty slot, give 3 + 20 = 23. Null and locked slots are never
+                // offered, so they add nothing.
                 space += s.ItemInstance != null ? System.Math.Max(0, s.ItemInstance.StackLimit - s.Quantity) : 20;
             }
             return space;
@@ -160,7 +185,7 @@
             if (!d.IsConscious) { End(t, "knocked out"); return; }
             // A new deal cancels the trip only before arrival. Once there, the stay runs out
             // normally.
-            if (d.ActiveContracts != null && d.ActiveContracts.Count > 0 && t.ArrivedAt < 0f) { End(t, "a deal came in"); return; }
+            if (HasDeal(d) && t.ArrivedAt < 0f) { End(t, "a deal came in"); return; }
 
             // After StayTime they end with no reason, which counts as success and gives the
             // shorter cooldown.
@@ -170,10 +195,9 @@
                 return;
             }
 
-            var ab = d.Behaviour?.activeBehaviour;
             // Only when we paused their schedule, and only after the first second. Any behaviour
             // other than stationary or schedule ends the trip.
-            if (t.Stationary && ab != null && ab.TryCast<StationaryBehaviour>() == null && ab.TryCast<ScheduleBehaviour>() == null
+            if (t.Stationary && IsDoingSomethingElse(d, true)
                 && now - t.Started > 1f) { End(t, "busy with something else"); return; }
 
             var pos = d.transform.position;
@@ -203,18 +227,13 @@
             // far. BestDist starts at float.MaxValue, so the first tick always records it.
             if (dist < t.BestDist - 1f) { t.BestDist = dist; t.LastProgress = now; }
             if (t.LastProgress <= 0f) t.LastProgress = now;
-            // 45 s without progress warps them to the target and counts as arrival. Past the 240 s
-            // timeout, the branch below handles it instead.
-            if (now - t.LastProgress > StuckTime && now - t.Started <= TripTimeout) // ~know they can't get there → help the last stretch
-            {
-                Mod.Log.Msg(d.FirstName + " can't find a way to the station; helping them along.");
-                d.Movement?.Warp(t.Target);
-                Arrive(t, now);
-                return;
-            }
-            if (now - t.Started > TripTimeout)
-            {
-                Mod.Log.Msg(d.FirstName + " couldn't walk to the station in time; helping them along.");
+            // 45 s without progress (~know they can't get there) or the 240 s timeout warps them to
+            // the target and counts as arrival. Past the timeout the message says so, even if they
+            // are also stuck.
+            bool late = now - t.Started > TripTimeout;
+            if (late || now - t.LastProgress > StuckTime)
+            {
+                Mod.Log.Msg(d.FirstName + (late ? " couldn't walk to the station in time; helping them along." : " can't find a way to the station; helping them along."));
                 d.Movement?.Warp(t.Target);
                 Arrive(t, now);
             }
@@ -241,19 +260,17 @@
         private static int TakeStock(Dealer d, DealerStation.Station st, int row)
         {
             int moved = 0;
-            var inv = d.Inventory?.ItemSlots ?? d.ItemSlots;
+            var inv = CarriedSlots(d);
             foreach (var s in st.Drawer(row))
             {
                 var inst = s?.ItemInstance;
                 // Only product is taken; other items stay in the drawer.
                 if (inst == null || inst.TryCast<ProductItemInstance>() == null) continue;
-                for (int j = 0; j < inv.Count; j++)
+                foreach (var target in inv)
                 {
                     // The source can run dry partway through, so check before each target slot and
                     // move to the next drawer slot.
                     if (s.ItemInstance == null || s.Quantity <= 0) break;
-                    var target = inv[j];
-                    if (target == null || target.IsLocked) continue;
                     // Each target slot takes what it can. A source of 15 into a slot with room for
                     // 10 moves 10 and leaves 5 for the next slot.
                     int cap = target.GetCapacityForItem(s.ItemInstance, false);
